The loading indicator always gives up after the same fixed number of seconds, whatever the caller is waiting for. When that happens it hides quietly, and the caller is never told. A slow web page or room search needs more time than a quick request. A caller whose wait has expired should be able to react, for example with an error message or a retry, instead of leaving the player on a screen that looks stuck. Callers should be able to choose the timeout for each show, be told when it runs out, and restart the countdown while work is still progressing. Plain show and hide calls must behave exactly as they do today.

Today Show sets `_curTime = TIMEOUT`, which is 20 seconds, no matter what the caller is waiting for. Update lowers `_curTime` by `Time.deltaTime` every frame. When it reaches zero or below, Update calls Hide and sets `_curTime` to 0. Hide deactivates the object, so the countdown stops. Nothing records who asked for the indicator, and nothing runs when the timeout fires, so the only visible result is that the spinner disappears.

That is the gap. The timeout exists to protect the player from a stuck indicator, but the code that started the wait has no way to learn that it has been abandoned. It also cannot say that its operation needs longer than 20 seconds, or shorter. The web view shows the indicator and hides it later. If its page takes longer than 20 seconds, the spinner vanishes while the page is still loading, and that code never finds out.

I want Show to accept an optional timeout and an optional callback, appended after `delay` as defaulted parameters: `Show(float delay = 0f, float timeout = 0f, System.Action onTimeout = null)`. Existing calls such as `WaitingManager.Instance.Show()` still compile and give `_curTime = TIMEOUT` with no callback, so today's behaviour is kept. A timeout of zero or less means the default. That keeps the default value meaningful and stops a caller from switching the safety net off by passing 0 or a negative number. I considered turning `TIMEOUT` into a public setter instead. But it is one shared value on a singleton, and one caller changing it would change it for every later caller, so a per-call value is the right scope.

The callback is stored in a new private field, `_onTimeout`. Hide clears it. That is what makes it mean "your wait expired" and not "the indicator went away". A request that finishes in time calls Hide, and the callback is dropped without running. Every existing Hide call therefore keeps its meaning and only gains the clearing.

Update needs care with ordering. Hide now clears `_onTimeout`, so Update must read the callback into a local before calling Hide, and run it last, after `_curTime = 0`. Running it last matters. A natural callback shows a retry prompt or calls Show again. If `_curTime = 0` ran after the callback, it would wipe the new countdown that the second Show just set, and the new indicator would never time out.

I also want a way to start the countdown over while the work is visibly progressing, for example a download reporting chunks. Without it, the only options are a very long timeout or calling Show again. Calling Show again re-rolls the animation, replaces the callback and, with a delay, hides the widget again. The restart method takes an optional number of seconds, with the same "zero or less means TIMEOUT" rule. It only acts while `_curTime > 0`, so a late progress report after Hide or after a timeout cannot silently bring back a countdown for an indicator that is not shown. While the object is inactive, Update would not run anyway, so such a countdown would be meaningless.

Some edge cases. A second Show replaces both the countdown and the callback, so the first caller's callback is dropped. That matches the singleton's model: one indicator, the last request wins. I document it on Show. A delayed Show still starts the countdown immediately, as it does now, so the timeout includes the delay. With a delay of 3 and a timeout of 5, the widget appears at about 3 seconds and is hidden at about 5. A callback that throws would propagate out of Update after the indicator is already hidden. The state is then already clean, so I see no need to guard it.

Two examples. `Show()` today gives `_curTime = 20`, and after about 20 seconds Update calls Hide and nothing else happens. With the new lines, `timeout` is 0, so `_curTime = TIMEOUT = 20` and `_onTimeout` is null. The result is identical. `Show(0f, 5f, cb)` gives `_curTime = 5`. After about 5 seconds, Update takes `cb`, calls Hide, sets `_curTime` to 0 and then runs `cb` once. If the caller calls `Hide()` after 2 seconds, `_onTimeout` becomes null and `cb` never runs.

The comments need mending. The header says the indicator hides after a fixed timeout, and the summary on `TIMEOUT` says it is the number of seconds Show allows. Both become untrue once a caller can pass its own value. I reword them to describe `TIMEOUT` as the default and mention the callback. The comment in Update about the countdown stopping with Hide remains true.

A test should pin down several things. A plain `Show()` still times out at `TIMEOUT` without any callback. A custom timeout is used when positive and ignored when zero or negative. The callback runs exactly once on expiry and never after an explicit Hide. A callback that calls Show leaves a fresh, running countdown. Restarting the countdown changes `_curTime` only while the indicator is counting.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading indicator with a randomly chosen animation, either at once or after a delay, and
- * hides it on request or after a fixed timeout. Show starts a countdown that Update lowers every
- * frame and that calls Hide when it reaches zero. With a delay, the object becomes active
+ * hides it on request or after a timeout, which is TIMEOUT unless the caller passes its own. Show
+ * starts a countdown that Update lowers every frame and that calls Hide when it reaches zero, then
+ * runs the caller's timeout callback if one was given. With a delay, the object becomes active
  * immediately, but the visible widget waits for the StartShow coroutine.
  */
 using UnityEngine;
@@ -21,9 +22,15 @@
 	//-------------------------------------------------------------------------------
 	public float					_curTime;
 	/// <summary>
-	/// Seconds Show allows before Update hides the indicator on its own.
+	/// Seconds Show allows before Update hides the indicator on its own, when the caller passes
+	/// no timeout of its own.
 	/// </summary>
 	private float					TIMEOUT = 20f;
+	/// <summary>
+	/// Called once when the countdown of the current Show runs out. Hide clears it, so a request
+	/// that finishes in time never hears of the timeout.
+	/// </summary>
+	private System.Action			_onTimeout;
 	//-------------------------------------------------------------------------------
 	//-------------------------------------------------------------------------------
 
@@ -54,16 +61,27 @@
 			_curTime -= Time.deltaTime;
 			if( _curTime <= 0 )
 			{
+				// Hide clears the callback, so it is taken first and run last; the callback may
+				// call Show again, and nothing after it may undo that.
+				System.Action onTimeout = _onTimeout;
 				Hide();
 				_curTime = 0;
+				if( onTimeout != null )
+					onTimeout();
 			}
 		}
 	}
 
 	//-------------------------------------------------------------------------------
-	public void Show(float delay = 0f)
+	/// <summary>
+	/// Shows the indicator. A timeout of zero or less keeps the default TIMEOUT. onTimeout runs
+	/// after the indicator hides itself at the end of the countdown, never after a call to Hide.
+	/// A later Show replaces both the countdown and the callback.
+	/// </summary>
+	public void Show(float delay = 0f, float timeout = 0f, System.Action onTimeout = null)
 	{
-		_curTime = TIMEOUT;
+		_curTime = timeout > 0 ? timeout : TIMEOUT;
+		_onTimeout = onTimeout;
 		_label.text = StringDataManager.GetString("LOADING","LOADING") + "...";
 		if(delay == 0)
 		{
@@ -103,5 +121,19 @@
 		// Deactivating the object also stops a pending StartShow coroutine.
 		gameObject.SetActive(false);
 		_curTime = 0;
+		_onTimeout = null;
+	}
+
+	//-------------------------------------------------------------------------------
+	/// <summary>
+	/// Starts the countdown of the current Show over, with the given seconds or TIMEOUT when
+	/// timeout is zero or less, for work that is still making progress. Does nothing while the
+	/// indicator is hidden, so it never brings a countdown back.
+	/// </summary>
+	public void RestartTimeout(float timeout = 0f)
+	{
+		if( _curTime <= 0 )
+			return;
+		_curTime = timeout > 0 ? timeout : TIMEOUT;
 	}
 }
